The background picker only ever keeps six recent colors, so someone styling many popups loses earlier choices quickly. Let the picker be set up to remember more, in the saved list too. Six should remain both the default and the minimum.

When a picked color is not yet in LastSelectedColors, the handler inserts it at index 1 there and at index 0 of the stored LastSelectedBackgrounds. It then compares the count with a literal 6 and, if that is exceeded, drops the last entry from both. The first entry stays in place and counts towards the six, so only five places rotate. Nothing outside the handler can influence that number.

I want the limit to be a property on the view model, beside its fields, starting at six and announcing changes through RaisePropertyChanged as view models here do. The handler then compares against that property. A larger literal would be simpler, but it would lengthen the list for everybody, and a row of recent colors probably has a layout sized for six.

Lowering needs care. The handler removes one entry per new color, so a limit of 3 on a list of six would not be honored: the count would go to seven and back to six. Looping until the limit is met would remove equally many stored entries, and I can't assume the two lists always match in length, so saved colors could be lost. I therefore raise anything below six to six, keep the single removal, and say in the property's comment that lowering the limit doesn't shorten a longer list. The comment in the handler describes the fixed six and has to change too.

With six colors listed and a new one picked, the count becomes seven. Today seven exceeds 6 and the last entry goes; at the default limit the result is identical. With the limit at 10, seven is within bounds and both lists keep everything; only the eleventh color pushes one out. Tests should pin down the default case, the limit of 10 at both the seventh and the eleventh color, and that assigning 3 reads back as 6. Whoever builds the view model still has to set a higher value for users to notice anything.

@@ -26,6 +26,21 @@
 		private string                  background;
 		private ObservableCollection<string> lastSelectedColors;
 		private ColorPickerViewModel    colorPicker;
+		private const int               MinLastSelectedColors = 6;
+		private int                     maxLastSelectedColors = MinLastSelectedColors;
+
+		/// <summary>
+		/// Length of the recent list, first entry included, above which a newly picked color pushes
+		/// out the last one. Six is the default and the minimum; a smaller value is taken as six.
+		/// Lowering the limit does not shorten a list that is already longer.
+		/// </summary>
+		public int MaxLastSelectedColors {
+			get { return maxLastSelectedColors; }
+			set {
+				maxLastSelectedColors = value < MinLastSelectedColors ? MinLastSelectedColors : value;
+				RaisePropertyChanged("MaxLastSelectedColors");
+			}
+		}
 
 		/// <summary>
 		/// LastSelectedColors and ColorPicker must already be set, since both are used here.
@@ -73,13 +88,12 @@
 			var selectColor = x.SelectedColor;
 			if (!LastSelectedColors.Contains(selectColor)) {
 				// Index 0 of the recent list stays in place and a new color goes just after it,
-				// while the stored list takes it at its front. With six colors already listed, the
-				// insert makes seven, and the last entry is then dropped from both lists, leaving
-				// six.
+				// while the stored list takes it at its front. If that makes the recent list longer
+				// than MaxLastSelectedColors, the last entry is dropped from both lists.
 				LastSelectedColors.Insert(1, selectColor);
 				ConfigPopupHudEditor.I.LastSelectedBackgrounds.Insert(0, selectColor);
 
-				if (LastSelectedColors.Count > 6) {
+				if (LastSelectedColors.Count > MaxLastSelectedColors) {
 					LastSelectedColors.RemoveAt(LastSelectedColors.Count-1);
 					ConfigPopupHudEditor.I.LastSelectedBackgrounds.RemoveLast();
 				}
